Building a character only works when the new model's bones have exactly the same names as the template rig's bones. Item slots, feet, the capsule positioner bones and the first-person item slots are all matched by object name. A model whose skeleton uses other names, such as a prefixed or differently spelled bone, cannot be used: the lookup logs an error and the build then fails with a null reference. I want to be able to state, per prefab, which template bone corresponds to which model bone and which arms bone. Without that, every such model needs its skeleton renamed by hand.

Every step that moves something from the template rig onto the model works the same way. It takes the name of the template object, such as the parent of an ItemSlot, a foot in CharacterFootEffects, or one of the three CapsuleColliderPositioner bones, and passes it to FindRecursive together with either model or arms. FindRecursive returns the first transform whose name equals the string exactly. If nothing matches, it logs "Couldn'f find a child object named " plus the name and returns null. Each caller then dereferences the result straight away, through oldObject.transform or .transform, so one missing name throws a NullReferenceException partway through RelinkComponents. At that point the template and model copies are left half built in the scene.

The real limit is that the template rig's names are hard-wired as the only vocabulary. Take a foot bone called "LeftFoot" in the template. A model whose skeleton calls it "mixamorig:LeftFoot" fails in AddFootSFX: FindRecursive(model, "LeftFoot") logs the error, returns null, and the .transform access throws. The same happens in AddItemSlotsTP when a slot's parent is named differently, and in SetupCapsuleColliderPositioner for each of the three bones.

The fix that fits this component is a small table of renames that the user fills in on the component itself, next to templatePrefab, newPrefab and armsPrefab. Each entry pairs a template bone name with the name that bone has in the target rig. Lookups then go through the table before FindRecursive. Names that have no entry pass through unchanged, so existing setups whose names already line up keep working exactly as now.

I want two tables, not one. The third-person passes search model, and AddItemSlotsFP searches arms, which is a separate prefab with its own skeleton. A hand bone might need renaming for the body model but not for the arms prefab, or the other way round. With a single shared table, a rename meant for the model would also redirect the first-person lookup to a name the arms don't have. So there is one array for the model and one for the arms, and each call site picks the one that matches the GameObject it searches.

The entry type is a small nested class marked [Serializable], so Unity shows the arrays in the inspector. It holds two public string fields, the template name and the target name. Serializable comes from System, which the file already imports, so no new using is needed.

I thought about teaching FindRecursive itself about the mapping, but it takes only a parent and a name and has no idea which rig it is searching. Its error message is also useful as it is. Instead I add a MapBoneName helper that resolves a template name against a given array, and a thin FindBone wrapper that maps the name and then calls FindRecursive. If a mapped name is also missing, the existing error message reports the mapped name, which is the one that was actually searched for. That is what the user needs to check.

Resolution rules: the first entry whose template name equals the looked-up name wins, using the same exact, case-sensitive comparison that FindRecursive uses. Null entries are skipped, and so are entries with a null or empty target name. Otherwise a half-filled row in the inspector would silently turn a working lookup into a search for an empty name. A null array is treated as having no entries. Unity normally serializes an unset array as empty, but the component can also be created from code. An entry whose template name is null never matches, because the looked-up name is always a real object name.

The call sites that change are AddItemSlotsTP, AddFootSFX and the three assignments in SetupCapsuleColliderPositioner, which use the model table, and AddItemSlotsFP, which uses the arms table. CreateNewHitbox is marked as not used, but it does the same kind of model lookup by collider name. I route it through the model table too, so that if it is ever called it follows the same rules rather than becoming the one place that ignores the renames.

Some comments become inaccurate and have to change. In AddItemSlotsTP, the note that each slot goes under "the model bone that has the same name as the slot's parent" is no longer strictly true. It now says that the parent's name goes through the model renames first, and that if nothing matches the name FindRecursive still logs and the next line still throws. The first-person comment and the positioner comment get the same qualification with their own table. The foot comment, the DestroyAndReparent ordering and FindRecursive's own description remain accurate.

Nothing else in the build order moves. CreateArms still runs before AddItemSlotsFP, every lookup still reads the template rig before DestroyAndReparent deletes it, and the public fields and the Setup and Clone entry points keep their signatures. With both tables left empty, MapBoneName returns its input unchanged and every FindBone call is the same FindRecursive call as before. For example, a template foot "RightFoot" on a model that also has "RightFoot" resolves identically under the present and new lines.

Worked example with a mapping. The model table holds one entry, "LeftFoot" to "mixamorig:LeftFoot", and the model has a bone of that name. Today AddFootSFX throws on that foot. With the entry, FindBone maps the name, FindRecursive finds "mixamorig:LeftFoot", the foot's Object points at it, and an AudioSource is added there as before. A foot named "RightFoot" with no entry still looks for "RightFoot" unchanged. If the arms prefab keeps the template's names, the arms table stays empty and AddItemSlotsFP behaves as it does now.

For tests, I would cover MapBoneName returning its input when the array is null, empty, or has no matching entry. It should return the target for a matching entry and take the first entry when two share a template name. It should skip entries with an empty target or a null element. At integration level, a model prefab with one renamed foot bone and a matching table entry should build without error, and the foot's Object should be the renamed bone. The same prefab with no entry should still produce the existing error for that name.

@@ -41,6 +41,27 @@
         public GameObject armsPrefab;
 
         /// <summary>
+        /// Pairs a bone name in the template rig with the name of the bone that replaces it.
+        /// </summary>
+        [Serializable]
+        public class BoneNameMapping
+        {
+            public string templateName;
+            public string targetName;
+        }
+
+        /// <summary>
+        /// Renames applied when template bones are looked up in the model. Bones without an entry
+        /// are matched by their own name.
+        /// </summary>
+        public BoneNameMapping[] modelBoneNames;
+        /// <summary>
+        /// Renames applied when template arm bones are looked up in the new arms instance. Bones
+        /// without an entry are matched by their own name.
+        /// </summary>
+        public BoneNameMapping[] armsBoneNames;
+
+        /// <summary>
         /// Static, so every instance shares it. It is applied as a uniform local scale to the
         /// finished character.
         /// </summary>
@@ -150,13 +171,13 @@
             ItemSlot[] itemSlotsTP = template.transform.Find("Rig").GetComponentsInChildren<ItemSlot>();
 
 
-            // Each slot is rebuilt under the model bone that has the same name as the slot's
-            // parent, on a new "Items" child with the slot's local pose. If no bone matches,
-            // FindRecursive logs an error and returns null, and the next line throws.
+            // Each slot is rebuilt under the model bone whose name matches the slot's parent
+            // after the model renames, on a new "Items" child with the slot's local pose. If no
+            // bone matches, FindRecursive logs an error and returns null, and the next line throws.
             for (int i = 0; i < itemSlotsTP.Length; i++)
             {
                 // get parent in model
-                GameObject oldObject = FindRecursive(model, itemSlotsTP[i].transform.parent.name);
+                GameObject oldObject = FindBone(model, modelBoneNames, itemSlotsTP[i].transform.parent.name);
 
                 Transform itemObject = new GameObject("Items").transform;
                 itemObject.SetParent(oldObject.transform);
@@ -173,11 +194,12 @@
             ItemSlot[] itemSlotsFP = FindRecursive(template, "Arms").GetComponentsInChildren<ItemSlot>();
 
 
-            // Same as the third-person pass, but the bones are looked up in the new arms instance.
+            // Same as the third-person pass, but the bones are looked up in the new arms instance
+            // after the arms renames.
             for (int i = 0; i < itemSlotsFP.Length; i++)
             {
                 // get parent in model
-                GameObject oldObject = FindRecursive(arms, itemSlotsFP[i].transform.parent.name);
+                GameObject oldObject = FindBone(arms, armsBoneNames, itemSlotsFP[i].transform.parent.name);
 
                 Transform itemObject = new GameObject("Items").transform;
                 itemObject.SetParent(oldObject.transform);
@@ -197,7 +219,7 @@
             for (int i = 0; i < footEffects.Feet.Length; i++)
             {
                 // this is the matching generic bone i didn't separate them out
-                footEffects.Feet[i].Object = FindRecursive(model, footEffects.Feet[i].Object.name).transform;
+                footEffects.Feet[i].Object = FindBone(model, modelBoneNames, footEffects.Feet[i].Object.name).transform;
 
                 // fixes no footstep sound on steps on terrain
                 Transform foot= footEffects.Feet[i].Object;
@@ -210,10 +232,11 @@
         {
             CapsuleColliderPositioner capsuleColliderPositioner = template.GetComponentInChildren<CapsuleColliderPositioner>();
 
-            // All three positioner bones are remapped by name to the model's bones.
-            capsuleColliderPositioner.SecondEndCapTarget = FindRecursive(model, capsuleColliderPositioner.SecondEndCapTarget.name).transform;
-            capsuleColliderPositioner.RotationBone = FindRecursive(model, capsuleColliderPositioner.RotationBone.name).transform;
-            capsuleColliderPositioner.PositionBone = FindRecursive(model, capsuleColliderPositioner.PositionBone.name).transform;
+            // All three positioner bones are remapped by name, after the model renames, to the
+            // model's bones.
+            capsuleColliderPositioner.SecondEndCapTarget = FindBone(model, modelBoneNames, capsuleColliderPositioner.SecondEndCapTarget.name).transform;
+            capsuleColliderPositioner.RotationBone = FindBone(model, modelBoneNames, capsuleColliderPositioner.RotationBone.name).transform;
+            capsuleColliderPositioner.PositionBone = FindBone(model, modelBoneNames, capsuleColliderPositioner.PositionBone.name).transform;
         }
 
 
@@ -307,13 +330,38 @@
         // not used
         private MeleeHitbox CreateNewHitbox(MeleeHitbox origBox)
         {
-            GameObject bone = FindRecursive(model, origBox.Collider.name);
+            GameObject bone = FindBone(model, modelBoneNames, origBox.Collider.name);
             bone.AddComponent<AudioSource>();
 
             return new MeleeHitbox(CopyComponent(origBox.Collider, bone));
         }
 
 
+
+        // Returns the name a template bone has in the target rig. The first mapping whose
+        // templateName matches exactly wins; without a usable mapping the name is kept.
+        private string MapBoneName(BoneNameMapping[] mappings, string templateName)
+        {
+            if (mappings == null) return templateName;
+
+            for (int i = 0; i < mappings.Length; i++)
+            {
+                BoneNameMapping mapping = mappings[i];
+                if (mapping == null || string.IsNullOrEmpty(mapping.targetName)) continue;
+                if (templateName.Equals(mapping.templateName))
+                {
+                    return mapping.targetName;
+                }
+            }
+
+            return templateName;
+        }
+
+        // Finds the object in parent that corresponds to the named template bone.
+        private GameObject FindBone(GameObject parent, BoneNameMapping[] mappings, string templateName)
+        {
+            return FindRecursive(parent, MapBoneName(mappings, templateName));
+        }
 
         private GameObject FindRecursive(GameObject parent, string goName)
         {
